The preference control can only set a flag to true or to false, so an inspector-wired button that should switch a setting such as sound on and off cannot do it alone. The caller has to know the current value and choose between two calls. A way to flip a flag from the inspector is wanted. It should work for a key passed by name and for the configured preference field, and it should respect the same store selection as the other calls.

Today `SetTrue(string)` and `SetFalse(string)` write a fixed 1 or 0 under whatever key the caller passes. Each goes to `GameSaveManager` when `useGameSaveManager` is set, otherwise to `ZPlayerPrefs` when `useEncryption` is set, otherwise to `PlayerPrefs`. Nothing reads the old value before writing. That suits fixed "enable" and "disable" buttons, but it does not suit a single toggle button wired through the inspector. UnityEvent bindings cannot branch on the stored value, so a sound switch needs two buttons or extra glue code. The program already uses `SetTrue("Sound")` and `SetFalse("Sound")` this way, so a flip for the same kind of key fits naturally.

I want a `Toggle(string)` that reads the value and writes its opposite in the same three-way branch. This is the same read-modify-write shape that `Increment(string)` and `Deccrement(string)` already use with `GetInt` and `SetInt`, so it needs no new dependency on any store. I also want a parameterless `Toggle()` that forwards the serialized `preference` field. That mirrors how `Increment(int)`, `Deccrement(int)` and `SetInt` act on the field, and it gives inspector events a zero-argument target. I prefer delegation over repeating the branch a second time. Inside `Toggle()` there is no parameter hiding the field, so `preference` is the field itself. I considered defining the flip as `1 - value`, but that turns a stored 5 into -4. Comparing with zero keeps the result within 0 and 1.

The flip treats any non-zero value as true. A stored 1 becomes 0, a stored 5 also becomes 0, and a stored -1 also becomes 0. A stored 0 becomes 1. For `PlayerPrefs` a missing key reads as 0, so the first toggle stores 1. `GetInt` in `GameSaveManager` and `ZPlayerPrefs` probably behaves the same way for missing keys, but that still has to be checked. The field comment currently says that only `Increment(int)`, `Deccrement(int)` and `SetInt` read the field. Once `Toggle()` reads it as well, that sentence is false, so the comment needs updating. No existing method changes its behaviour. `SetTrue`, `SetFalse`, `Reset` and the counters stay as they are.

For example, suppose "Sound" currently holds 1 in `PlayerPrefs`. Today a one-call way to switch it is to already know it is on and call `SetFalse("Sound")`. With the new method, `Toggle("Sound")` stores 0, and a second call stores 1 again. If the field names "Counter" and it holds 3, `Toggle()` stores 0.

A test should create the instance with `useGameSaveManager` and `useEncryption` off and toggle a fresh key. It should assert that the key becomes 1 and then 0. It should also assert that a non-zero value such as 3 flips to 0. Finally, it should check that `Toggle()` acts on the key held in the `preference` field and not on any other key.

@@ -19,8 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// Only the int overloads, Increment(int), Deccrement(int) and SetInt, read this field. The
-        /// string overloads take their own key.
+        /// Only the int overloads, Increment(int), Deccrement(int) and SetInt, and the parameterless
+        /// Toggle read this field. The string overloads take their own key.
         /// </summary>
         [Tooltip("The current preference we are editing")]
         [SerializeField]
@@ -102,6 +102,27 @@
         }
 
         /// <summary>
+        /// Flips the specified preference between true and false.
+        /// </summary>
+        /// <param name="preference">Preference.</param>
+        public void Toggle(string preference)
+        {
+            // Any non-zero value counts as true and becomes 0; zero or a missing key becomes 1.
+            if(useGameSaveManager)
+            {
+                GameSaveManager.Instance.SetInt(preference, GameSaveManager.Instance.GetInt(preference) == 0 ? 1 : 0);
+            }
+            else if(useEncryption)
+            {
+                ZPlayerPrefs.SetInt(preference, ZPlayerPrefs.GetInt(preference) == 0 ? 1 : 0);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(preference, PlayerPrefs.GetInt(preference) == 0 ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Increment the specified preference.
         /// </summary>
         /// <param name="preference">Preference.</param>
@@ -210,6 +231,14 @@
             }
         }
 
+        /// <summary>
+        /// Flips the current preference between true and false.
+        /// </summary>
+        public void Toggle()
+        {
+            Toggle(preference);
+        }
+
         #endregion
     }
 }
